The run page can take a tester straight to their next open test case, but only when they arrive from My Tests; any other origin gets a bad request. A link from a run's details page, a dashboard or a message therefore cannot say "carry on where I left off" and has to name a case or settle for the page's default choice. Please let the run page be asked for the user's next open case from any origin, as an opt-in query option. If nothing is open, say so and go somewhere sensible. Continuing from My Tests must behave as it does today.

The run page already knows how to resume work. When `continueMyTests` is set, it asks `MyWorkService.ReadOpenRun` for the current user and run and takes `NextVariantId` as the case to show. What limits this is the first statement in that branch: unless `ViewData["FromMyTests"]` is true, the action answers `BadRequest()`. The lookup itself uses only the project, the user and the run ID, so nothing in it depends on where the user came from. The restriction belongs to the My Tests link, not to finding the next case.

The simplest idea would be to drop that origin check and let `continueMyTests` work everywhere. I don't want that, because the flag's meaning is tied to My Tests, and a request that claims that origin without a matching return URL is rejected today. Relaxing it would change the answer for an existing kind of request. A separate opt-in parameter, `continueOpenTests`, leaves that contract alone and states plainly what the new link asks for. It goes last in the signature with a default of false, so links and calls that don't mention it bind as before.

Both options should share one branch, since the case lookup and the replacement of the query's content and status filters are wanted either way. A second branch would duplicate the lookup and could drift from the first. The origin check becomes conditional on `continueMyTests`, so sending both flags from elsewhere still gives a bad request: the stricter option wins. As with My Tests, a `testCaseId` in the query is overwritten, because the caller has asked the page to choose the case.

The outcome with no open case needs more thought. Today the user gets the `NoOpenTestCases` toast and then `LocalRedirect(returnUrl)`. That is fine there because the branch has already established that the return URL leads to My Tests. With the new option the return URL may be missing or may be some other page, so that redirect has no sound target. The run's own Details page always fits: it concerns the same run, and it does not depend on the return URL the caller supplied.

I considered sending the user to the normalized URL stored in `TestRunReturnUrl` whenever there is one. If that URL were a run page that again asked for the next open case, the user could bounce between redirects; whether `Normalize` rules that out would have to be checked. Going to My Tests only when `FromMyTests` is true, and to Details otherwise, avoids the question. It also gives a single rule for both options, which I put in a small helper, `RedirectWithoutOpenTestCase`, together with the toast. `SetAssistantReturnOrigin` still has to run first, because both the branch and the helper read the flag it stores.

Take run 12, where the user's next open variant is 31, requested with no return URL. With `continueMyTests=true` the request most likely ends in a bad request, since a missing URL should not count as My Tests, and that stays so. With `continueOpenTests=true` the present action has no such parameter, so the value is ignored and `testCaseId` stays null. Under the new lines `testCaseId` becomes 31.

Now take the same run with nothing left open. `continueOpenTests=true` without a return URL shows the info toast and redirects to Details with ID 12. If the return URL is the My Tests page, the user goes back there, exactly as `continueMyTests=true` does today. One consequence is worth knowing: a run that yields no open work for this user gives the toast and the redirect rather than the run page, even if other testers still have open cases in it, because the lookup is made for the current user.

Tests should pin down the new option opening the next variant without a return URL, overriding an explicit `testCaseId`, and redirecting to Details when there is no open case. They should also fix the My Tests side: a bad request from another origin, including when both flags are set, and a return to My Tests when nothing is open. I would also check by hand that the Details page displays the toast after the redirect; it probably does, as the notification already has to survive one on the My Tests path.

@@ -5,7 +5,8 @@
  * validates the selection, prepares creation and hands a creation callback to
  * RetestAnalysisService.CreateRun. Run and LoadContent share one path: resolve project, user and
  * run, authorize Update, check that the run can be continued, resolve the result-status filter,
- * build the model, then fill retest and view data.
+ * build the model, then fill retest and view data. On request, Run picks the case itself: the
+ * user's next open one in the run.
  */
 using DevExtreme.AspNet.Data.ResponseModel;
 using Microsoft.AspNetCore.Http;
@@ -269,13 +270,16 @@
 
     /// <summary>
     /// Full run page with caching disabled. Returns not-found results for a missing project, user
-    /// or run before authorizing Update access on the run.
+    /// or run before authorizing Update access on the run. continueMyTests and continueOpenTests
+    /// both open the user's next open case in place of testCaseId; the former is valid only when
+    /// coming from My Tests, the latter from anywhere.
     /// </summary>
     [HttpGet("run/{testRunId:int}")]
     [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
     public async Task<IActionResult> Run(int testRunId, [FromQuery] int? testCaseId = null,
         [FromQuery] int? contentFilter = null, [FromQuery] string? resultStatusFilter = null,
-        [FromQuery] string? returnUrl = null, [FromQuery] bool continueMyTests = false)
+        [FromQuery] string? returnUrl = null, [FromQuery] bool continueMyTests = false,
+        [FromQuery] bool continueOpenTests = false)
     {
         return await DoCallExceptionWrapped(async () =>
         {
@@ -299,21 +303,21 @@
 
             return await this.AuthorizeTestRunAccess(testRun, Operations.Update, async _ =>
             {
-                // Must run before the continueMyTests branch, which reads the FromMyTests flag
-                // this call stores.
+                // Must run before the continue branch, which reads the FromMyTests flag this call
+                // stores, both directly and when redirecting.
                 SetAssistantReturnOrigin(project, testRunId, returnUrl);
                 // Continuing from My Tests is allowed only when the normalized return URL points
-                // to My Tests. The case to open is the open run's next variant. If there is none,
-                // an info toast is shown and the user is sent back to returnUrl.
-                if (continueMyTests)
-                {
-                    if (ViewData["FromMyTests"] is not true) return BadRequest();
+                // to My Tests; continueOpenTests has no such condition. The case to open is the
+                // open run's next variant. If there is none, an info toast is shown and the user
+                // is redirected.
+                if (continueMyTests || continueOpenTests)
+                {
+                    if (continueMyTests && ViewData["FromMyTests"] is not true) return BadRequest();
                     testCaseId = MyWorkService.ReadOpenRun(project, user, testRunId)?.NextVariantId;
 
                     if (!testCaseId.HasValue)
                     {
-                        ToastNotification.Info(Resources.TestRunRes.NoOpenTestCases);
-                        return LocalRedirect(returnUrl);
+                        return RedirectWithoutOpenTestCase(testRunId, returnUrl);
                     }
 
                     // These values replace any content and status filters from the query for the
@@ -463,6 +467,23 @@
     }
 
     /// <summary>
+    /// Tells the user that the run has no open case left for them and leaves the run page: back to
+    /// My Tests when they came from there, otherwise to the run's details. Relies on
+    /// SetAssistantReturnOrigin having stored the FromMyTests flag.
+    /// </summary>
+    private IActionResult RedirectWithoutOpenTestCase(int testRunId, string? returnUrl)
+    {
+        ToastNotification.Info(Resources.TestRunRes.NoOpenTestCases);
+
+        if (ViewData["FromMyTests"] is true)
+        {
+            return LocalRedirect(returnUrl);
+        }
+
+        return RedirectToAction("Details", new { id = testRunId });
+    }
+
+    /// <summary>
     /// Returns null when the run may be continued. Otherwise it returns Forbidden when the user may
     /// not continue the run, or BadRequest when the run has no planned test cases.
     /// </summary>
